Values set on `_response` mostly cannot be read back. After a script sets `statuscode`, `statusdescription`, `writefile` or `header:<name>`, reading the same name returns null, because only `redirect` and `buffer` are readable. The listing of `_response` names never shows which headers were set either.

Each of these should read back what was last successfully sent, with header names matched regardless of case, including across keyed `_response` providers. The listing should add the status description and each header once set, after today's names. Names never set must read as they do now. This lets scripts check or report their own response.

The provider is lopsided. By its own header comment it accepts writes for a `header:` prefix plus five attributes, yet reads support only `redirect` and `buffer`. A script that sets the status early and wants to branch on it later gets null, which looks exactly like never having set it. The only way round that is to keep a second copy of every value in the script.

The cause is simple. The write side passes the value to the object behind `slot.State.qj()` and keeps nothing. For a header that is one call to `ly(attribute, value)`, for the status code a call to `TN` with an int, for the description a call to `TM(value)`. Once the call returns, the provider has no trace of the value, so the read side has nothing to answer with.

One option is to ask the response object for these values. I don't take it, because the lines I am working in show only writing calls for headers and status, and I would have to guess at reading members that may not exist. Going straight to the platform's current response would bypass the state the provider took at construction. Remembering what the provider itself sent needs neither guess, and it answers the question a script is really asking: what did I set?

That choice has a limit I want stated in the comments. A status set by some other code, or one the server picks as a consequence of a redirect, does not show up in a `statuscode` read. Null keeps meaning that nothing was set through `_response`. I prefer that to reporting a default such as 200, which would be a claim the provider cannot back up.

The remembered values belong in one small private holder rather than in loose fields, and the reason is `WithKey`. It builds a fresh `ResponseProvider` from `WorkingAttributes` and sets its `Key`, so loose fields would start empty on every keyed provider. A value set through one and read through the other would again come back null. Handing the same holder to the new provider makes both see the same record with a single assignment, in whichever direction the value travels.

Sharing is only right if both providers address the same response. `BusContext` creates the provider with itself as the argument, so the record probably lives as long as one context, and a context probably serves one request. If a context were kept across requests, the original provider would already hold a stale state, but the record would go stale with it. That lifetime still has to be checked; I don't try to detect it by comparing states, since `SessionHost.W()` may well return a new object on each call.

Timing matters as much as storage. I record a value only after the call that sends it has returned. If `TI` throws an `IOException` while writing a file, the assignment after it is never reached and `writefile` still reads whatever succeeded before. All the recording also sits inside the existing `slot.State != null` checks, so a skipped write does not later claim to have happened.

What to record differs slightly by attribute. For `writefile` I keep the value as the script gave it and not the resolved path, so that what is read equals what was set. For `statuscode` I keep the number actually passed on, because the text is parsed as a long and narrowed to int first. Recording the raw text could report something the response never received. For a plain "404" the two are identical.

Headers need a collection. HTTP header names are case-insensitive, so `NameValueCollection` with an ordinal ignore-case comparer fits: `Set` replaces an earlier value, and `AllKeys` gives the names for the listing. I pass the comparer explicitly to keep the matching independent of linguistic rules. A null header value removes the entry, so a header that reads as null is not listed either. An empty string is a real value and reads back as an empty string.

Take two examples. With a live state, setting `statuscode` to "404" and then reading `statuscode` gives null today; afterwards it gives "404". Setting `header:X-Trace` to "abc" and reading `header:x-trace` also gives null today, and gives "abc" afterwards. The listing today holds its four names in that situation; afterwards it holds those four followed by `header:X-Trace`, spelled the way it was first set.

The delicate part is reads that carry a prefix, since today `redirect` and `buffer` ignore it altogether. Someone reading `header:redirect` gets the redirect value. So the new lookup runs first and returns only when it finds something; otherwise control falls through to the existing checks and the old answer stands. Once a header called `buffer` really has been set, `header:buffer` returns that header's text instead of the buffer flag, which is what the name says.

Conversely, `header:statuscode` must not answer with the plain status when no such header was set. The lookup therefore settles the header case by itself and never goes on to compare the attribute with the status names. Any other prefix is ignored for the remembered attributes, just as it is for `redirect`, so `x:statuscode` and `statuscode` read alike.

For the listing I append and never reorder, so a caller that takes the first four entries sees no change. Status description appears only once it has been set, then one `header:` entry per header. The status code and the file are already among the fixed names and must not appear twice. The filter narrows nothing today, and I leave it that way for the added names too, because giving it a meaning would alter results nobody asked to change. `buffer` stays unlisted for the same reason.

Tests should pin down the read-back of each of the four kinds, the mixed-case header, and a header set twice returning the later value. They should set through one provider and read through the one `WithKey` returns, and the reverse. They should also check that a failing file write leaves the earlier reading alone, that a null state yields null reads and only the four names, and that `header:redirect` without such a header still gives the redirect value.

@@ -1,14 +1,21 @@
 /*
  * Exposes the HTTP response under "_response" through the object SessionHost.W() returns at
- * construction. Writes go through its qj() side. Reads support only "redirect" and "buffer",
- * whatever the prefix. Writes support a "header:" prefix for response headers, plus the
- * statuscode, statusdescription, redirect, writefile and buffer attributes. Every write is skipped
- * when the state is null. GetEmptyList always lists the same four names.
+ * construction. Writes go through its qj() side. Writes support a "header:" prefix for response
+ * headers, plus the statuscode, statusdescription, redirect, writefile and buffer attributes.
+ * Every write is skipped when the state is null.
+ *
+ * Reads of "header:<name>", "statuscode", "statusdescription" and "writefile" return what was last
+ * sent through this provider or one related to it by WithKey, and null before that. They do not
+ * see values set on the response by other code. Reads of "redirect" and "buffer" ask the response
+ * itself, whatever the prefix, unless a header of that name was set and is asked for.
+ *
+ * GetEmptyList lists four fixed names, then statusdescription and each header once they are set.
  */
 using MelmeTro;
 using EltaFen;
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 
 using System.Web;
 
@@ -23,6 +30,82 @@
 		
 		private EncodingOutputStream.StateSlot slot;
 		
+		// Shared with the providers that WithKey returns, so a value set through one of them can be
+		// read through the other.
+		private WrittenValues written = new WrittenValues();
+		
+		/*
+		 * Remembers what has been sent to the response. A value is stored only after the call that
+		 * sends it has returned, so skipped and failed writes leave the earlier value in place.
+		 */
+		private sealed class WrittenValues
+		{
+			// HTTP header names are case-insensitive.
+			private readonly NameValueCollection headers = new NameValueCollection(StringComparer.OrdinalIgnoreCase);
+			
+			public string StatusCode;
+			
+			public string StatusDescription;
+			
+			public string FileName;
+			
+			
+			public void SetHeader(string name, string value)
+			{
+				// A null value reads like a header that was never set, so it is not listed either.
+				if (value == null)
+				{
+					headers.Remove(name);
+				}
+				else
+				{
+					headers.Set(name, value);
+				}
+			}
+			
+			
+			// Returns null when nothing has been sent under the name.
+			public string Read(string prefix, string attribute)
+			{
+				// "header:statuscode" asks for a header, never for the status code itself.
+				if (S3FileService.S3Location.StringEquals<string, string>(prefix, "header", 530, 616))
+				{
+					return headers.Get(attribute);
+				}
+				
+				if (S3FileService.S3Location.StringEquals<string, string>(attribute, "statuscode", 100, 30))
+				{
+					return StatusCode;
+				}
+				else if (S3FileService.S3Location.StringEquals<string, string>(attribute, "statusdescription", 611, 537))
+				{
+					return StatusDescription;
+				}
+				else if (S3FileService.S3Location.StringEquals<string, string>(attribute, "writefile", 605, 551))
+				{
+					return FileName;
+				}
+				
+				return null;
+			}
+			
+			
+			// Adds the names that GetEmptyList does not list by itself; statuscode and writefile
+			// are among its fixed names.
+			public void AddNames(ObjectList list)
+			{
+				if (StatusDescription != null)
+				{
+					ArchiveStreamService.StorageUri.AddEntry<ArrayList, object>(list, "statusdescription", 636, 634);
+				}
+				
+				foreach (string header in headers.AllKeys)
+				{
+					ArchiveStreamService.StorageUri.AddEntry<ArrayList, object>(list, string.Concat("header:", header), 636, 634);
+				}
+			}
+		}
+		
 		public ResponseProvider(BusContext conn)
 		{
 			this.Key = "*";
@@ -41,6 +124,7 @@
 			AttributeAccessor provider = new ResponseProvider(WorkingAttributes);
 			
 			(provider as ResponseProvider).Key = key;
+			(provider as ResponseProvider).written = written;
 			
 			
 			object a = (object)provider as ResponseProvider;
@@ -64,7 +148,14 @@
 			}
 			
 			
-			// The prefix is not consulted, so "x:redirect" and "redirect" read the same value.
+			result = written.Read((string)prefix, attribute);
+			if (result != null)
+			{
+				return (string)result;
+			}
+			
+			// The prefix is not consulted from here on, so "x:redirect" and "redirect" read the
+			// same value, and so does "header:redirect" when no such header was set.
 			if (S3FileService.S3Location.StringEquals<string, string>(attribute, "redirect", 340, 302))
 			{
 				if (slot.State != null)
@@ -104,6 +195,9 @@
 				ArchiveStreamService.StorageUri.AddEntry<ArrayList, object>(list, entry, 636, 634);
 			}
 			
+			// These follow the fixed names, and the filter does not narrow them either.
+			written.AddNames(list);
+			
 			return (ObjectList)list;
 		}
 		
@@ -127,6 +221,7 @@
 				if (slot.State != null)
 				{
 					slot.State.qj().ly(attribute, value);
+					written.SetHeader(attribute, value);
 				}
 			}
 			
@@ -136,7 +231,11 @@
 				{
 					// The value is parsed as a long and narrowed to int; e.g. "404" sets status
 					// 404.
-					slot.State.qj().TN((int)UriInfo.ReadAsLong<string>(value, 620, 'ɬ'));
+					int code = (int)UriInfo.ReadAsLong<string>(value, 620, 'ɬ');
+					slot.State.qj().TN(code);
+					
+					// Keep the number that was sent, not the text it was parsed from.
+					written.StatusCode = string.Concat("", code);
 				}
 			}
 			else if (S3FileService.S3Location.StringEquals<string, string>(attribute, "statusdescription", 611, 537))
@@ -144,6 +243,7 @@
 				if (slot.State != null)
 				{
 					slot.State.qj().TM(value);
+					written.StatusDescription = value;
 				}
 			}
 			else if (S3FileService.S3Location.StringEquals<string, string>(attribute, "redirect", 446, 452))
@@ -172,6 +272,9 @@
 					try
 					{
 						slot.State.qj().TI(path as string);
+						
+						// Reads return the value as it was given, not the resolved path.
+						written.FileName = value;
 					}
 					catch (System.IO.IOException e)
 					{
